The project's table collection can only be asked for one table at a time, by schema and name. Code that wants to work schema by schema has to walk all the tables and compare the schema text itself, without access to the case setting that the collection's own lookups obey, so its grouping can disagree with them. Let callers ask which schemas the project's tables belong to, and which tables belong to a given schema. Both answers should follow the collection's case rule and keep its table order. Existing lookups must return exactly what they return now.

The collection answers two questions today: which table has this schema and name, and at which index it sits. Both need a full pair. There is nothing for the step before that, where a caller knows only that the project has tables and wants to present or process them by schema. The information is there, since every table carries its Schema, but the collection offers no way to ask for it.

A caller can enumerate the tables and group them by hand, but it then has to choose a string comparison. The lookups use string.Compare with the ignore-case argument taken from m_CaseSensitive, and that setting is not something outside code can read from the collection. Ordinary LINQ grouping on Schema is ordinal and case-sensitive, so under the case-insensitive setting it splits what the indexer treats as one schema. SDGProject and SDGProjectFactory set CaseSensitive from the database, so either mode can probably occur in real projects.

I want two public methods. GetSchemaNames returns each schema that has at least one table, and GetTablesInSchema returns the tables of one schema. They belong on this class because it owns both the tables and the rule for comparing their names. Exposing the case setting publicly would be a smaller step, but every caller would still have to repeat the comparison and get its culture behaviour right, which is the awkward part.

The comparison is already written out four times, for name and schema in the indexer and again in GetTableIndex. Adding two more copies would make it easy for one to drift, and GetTableIndex promises in its comment that it compares the way the indexer does. So I put the single-string comparison in a private IsSameName and the name-and-schema pair in a private IsMatch. The indexer and GetTableIndex both go through IsMatch, and the new methods use IsSameName directly. The argument order, the name-before-schema order and the ignore-case flag are all carried over, so the existing lookups give the same results.

For the schema list I considered Distinct with a StringComparer, but string.Compare with a bool uses the current culture, and picking a comparer means reproducing that choice in a second form. A plain loop that asks IsSameName against the names collected so far avoids the question. It is quadratic in the worst case, but only in tables times distinct schemas, and the number of schemas in a database is normally small. The loop also settles which spelling is reported: that of the first table in the schema.

Take three tables in this order: dbo.Customer, Sales.Order and SALES.Invoice. With case ignored, the indexer finds SALES.Invoice for "sales" and "invoice" under the present lines, and it still does through IsMatch. GetSchemaNames gives dbo and Sales, and GetTablesInSchema("sales") gives Sales.Order followed by SALES.Invoice. With case respected, the same indexer call gives null before and after, GetSchemaNames gives dbo, Sales and SALES, and GetTablesInSchema("sales") is empty. The two views therefore agree in both modes, which a hand-written ordinal grouping does not manage in the first one.

A few edges follow from the comparison. string.Compare treats two null strings as equal and null as different from an empty string, so tables without a schema, if there are any, form one group of their own: GetSchemaNames reports null once, and passing that null back returns those tables. An unknown schema gives an empty collection rather than null, so callers can loop over the result without a check. An empty project gives no schema names at all.

Both results are read-only copies made at the time of the call. That matters because AddTable and RemoveTable change the wrapped list, and a lazily evaluated query would throw if a table were removed while a caller loops over it. The price is that a held result goes stale after such a change, or after the case setting changes, so I say in the comments that it does not follow later changes. The tables inside the result are the same objects the collection holds. The header comment at the top also gets a mention of the schema queries, since it describes what follows CaseSensitive.

Tests should pin the three-table example in both modes, including the reported spelling and the order. They should also check that every table appears in exactly one of the groups obtained by feeding each schema name back in, that an unknown schema gives an empty result, and that a result already fetched keeps its count after RemoveTable. For the shared comparison, it is worth asserting that the indexer and GetTableIndex still point at the same table for a mixed-case lookup, and that they give null and -1 when case is respected and only the casing differs.

@@ -1,7 +1,8 @@
 /*
  * A read-only collection of a project's tables that internal code grows and shrinks through
- * AddTable and RemoveTable. Lookups by schema and name follow CaseSensitive, and setting
- * CaseSensitive also pushes the value into each table's field collection.
+ * AddTable and RemoveTable. Lookups by schema and name follow CaseSensitive, and so do the
+ * queries that list the schemas and the tables of one schema. Setting CaseSensitive also pushes
+ * the value into each table's field collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,14 +47,42 @@
             {
                 // Returns the first table whose name and schema both match, or null if there is
                 // none.
-                return Items.FirstOrDefault(table => (string.Compare(table.Name, name, !m_CaseSensitive) == 0)
-                                                  && (string.Compare(table.Schema, schema, !m_CaseSensitive) == 0));
+                return Items.FirstOrDefault(table => IsMatch(table, schema, name));
             }
         }
 
         public SDGTable this[SDGTableReference tableReference]
         {
             get { return this[tableReference.Schema, tableReference.Name]; }
+        }
+
+        /// <summary>
+        /// Returns every schema that has at least one table, in the order the schemas first occur.
+        /// Spellings that the indexer treats as equal are listed once, as the first table has it.
+        /// The result is a copy and does not follow later changes to the tables.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSchemaNames()
+        {
+            var schemaNames = new List<string>();
+            foreach (var table in Items)
+            {
+                if (!schemaNames.Any(schemaName => IsSameName(schemaName, table.Schema)))
+                {
+                    schemaNames.Add(table.Schema);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(schemaNames);
+        }
+
+        /// <summary>
+        /// Returns the tables of one schema in collection order, or an empty collection if there
+        /// are none. The result is a copy and does not follow later changes to the tables.
+        /// </summary>
+        public ReadOnlyCollection<SDGTable> GetTablesInSchema(string schema)
+        {
+            var tables = Items.Where(table => IsSameName(table.Schema, schema)).ToList();
+            return new ReadOnlyCollection<SDGTable>(tables);
         }
 
         /// <summary>
@@ -64,8 +93,7 @@
         {
             for(var idxAt = 0; idxAt < Items.Count; idxAt++)
             {
-                if((string.Compare(Items[idxAt].Name, name, !m_CaseSensitive) == 0) &&
-                    (string.Compare(Items[idxAt].Schema, schema, !m_CaseSensitive) == 0))
+                if(IsMatch(Items[idxAt], schema, name))
                 {
                     return idxAt;
                 }
@@ -84,5 +112,16 @@
         {
             Items.RemoveAt(index);
         }
+
+        private bool IsMatch(SDGTable table, string schema, string name)
+        {
+            return IsSameName(table.Name, name) && IsSameName(table.Schema, schema);
+        }
+
+        // The one comparison behind every lookup and schema query, so that they always agree.
+        private bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, !m_CaseSensitive) == 0;
+        }
     }
 }
